Some facts apply to a whole run rather than to one usage event, such as the mode the tool runs in. Today they have to be added by hand to each waypoint, and an event whose author forgets them goes out without them. I want to state such a fact once on the manager and have it sent with each later event of that session. A waypoint's own value for the same name must win, a single waypoint must be able to leave the shared facts out, and a shared fact must be removable. Events stay as they are when nothing is shared.

The attributes of an event come from one place only. TrackEvent sets the component's name and its type, "event_detail", then loops over waypoint.Attributes and passes each pair to SetComponentAttribute as a string. The manager itself holds nothing but the initialized flag and the session id, so there is nowhere to put a fact that belongs to the run and not to a single event.

The gap is small while there is one waypoint. What I know of the program today is a caller that initializes the manager, prints the session id, builds a waypoint called "api_usage_metrics" and later uninitializes. With a second or third waypoint, each shared fact has to be repeated with the same spelling at every place that builds one. Leaving it out raises no error; the event is just poorer.

The manager is the natural owner for shared values. It is a singleton, it stands for the session, and Reached on a waypoint already goes through TrackEvent on that same instance. A static dictionary on ADPWaypoint would also reach every event, but it would outlive the session and need its own cleanup. Since UnInitialize sets _instance to null, values held on the instance go away with it and the next session starts empty at no extra cost.

I considered copying the shared values into a waypoint when it is constructed. That ties the result to the moment of construction: a value set between building the waypoint and calling Reached would be missed, and the public Attributes dictionary would suddenly contain entries its author never added. Combining at send time avoids both, and Attributes keeps meaning what the author put there.

The combining has to settle name clashes before anything reaches the SDK. I could call SetComponentAttribute for the shared values first and then again for the waypoint's values, but that relies on the SDK letting the second call for a name replace the first, which I would have to check. Building one dictionary first means each name is passed once. The shared values go in first and the waypoint's values are written over them, so the more specific statement wins.

Take a run where "Host" is shared as "batch", and a waypoint carries "Command" as "Generate" and "Count" as the number 3. Under the present loop the event has two attributes, "Command" = "Generate" and "Count" = "3", and "Host" appears only if the author added it too. With the shared value in place the event has three: "Host" = "batch", "Command" = "Generate" and "Count" = "3". The waypoint's own Attributes still holds two entries afterwards.

For a clash, say "Mode" is shared as "batch" and one waypoint adds "Mode" as "single". That event goes out with "Mode" = "single", and the next waypoint without its own "Mode" goes out with "batch". Names compare exactly, as they do in the waypoint's dictionary, so "mode" and "Mode" are two different attributes. I leave that as it is, because folding case for shared values alone would make the two kinds of attribute follow different rules.

Some events may have to stay free of shared facts, for instance one whose set of attributes is fixed by whoever reads it. A flag on the waypoint, IncludeCommonAttributes, covers that and is true unless the author turns it off. I prefer it to an extra argument on Reached, because it describes the event and then holds for a direct call to TrackEvent as well. It is all or nothing; a list of names to skip would be more machinery than the need justifies.

Shared values should be accepted on the same terms as a waypoint's. AddComponentAttribute ignores an empty name or a null value and lets a later value for a name replace the earlier one. If I wrote that rule a second time, the two copies could drift, so it moves into one private helper that both paths use. AddComponentAttribute keeps its signature and its effect. Its guard matters to the sender too, because the loop calls ToString on each value without checking it.

That raises the question of what a null means for a shared value that is already set. Treating it as removal is tempting, but then the same argument would mean one thing on a waypoint and another on the manager. I keep null as ignored and provide RemoveCommonAttribute for taking a value back. It returns whether there was anything to remove, and it answers false for an empty or null name, since a dictionary throws when asked to remove a null key.

A waypoint is probably built and sent on one thread, but the manager is shared by the whole process, and one thread may set a shared value while another sends an event. Enumerating a dictionary while it changes throws, so reads and writes of the shared dictionary take a lock. I give it its own lock object and do not reuse _padlock, which guards creation of the instance. The lock covers only the copy into the event's dictionary; ToString and the SDK call run outside it, so a slow value cannot hold up other threads.

When the waypoint's values are copied into the event's dictionary I assign them directly and do not send them through the shared helper. Attributes is a public dictionary, so a caller can place a null in it without AddComponentAttribute, and that fails today at ToString. Filtering it here would quietly change that result, which is a separate question. With nothing shared, the copy receives the waypoint's pairs in the order the loop would have met them, so the SDK gets the same calls as before.

Shared values are kept as objects and turned into text when an event is sent, exactly like waypoint values. An object whose text changes therefore reports its text at the time of each event. Setting a shared value needs no session: neither the setter nor the removal looks at the initialized flag, so a caller can state its facts before or after Intialize. They do have to be set before the event is sent, and again after a session has been ended.

Tests should pin down the combined set of names and values: a shared value alone, a clash won by the waypoint, a waypoint that opts out, and a value removed between two events. They should also check that a null or an empty name stores nothing, that Attributes on the waypoint is untouched after sending, and that an event with nothing shared matches what goes out now. The SDK call is static, so checking these probably means testing the combining step by itself or looking at what the SDK receives. The opening comment describes how the class is used, so it has to mention the shared attributes and that they end with the instance.

@@ -3,8 +3,10 @@
  * Callers must call Intialize first, which opts in, builds product facts from the executing
  * assembly and a registry root path, and stores the session id that the SDK returns. They then
  * fill an ADPWaypoint with attributes and call Reached, which routes to TrackEvent on the same
- * instance. UnInitialize ends the session and drops the singleton, so the next Instance access
- * gets a fresh, uninitialized manager.
+ * instance. Attributes set with SetCommonAttribute go out with every event, unless the waypoint
+ * opts out or carries its own value for the name. UnInitialize ends the session and drops the
+ * singleton, so the next Instance access gets a fresh, uninitialized manager without common
+ * attributes.
  */
 using Autodesk.ADPDesktopSDK;
 using Autodesk.ADPDesktopSDK.Facets;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool _initialized;
         private string _sessionId;
+        /// <summary>
+        /// Attributes sent with every event of this manager. Guarded by _commonAttributesLock,
+        /// because one thread may set a value while another one sends an event.
+        /// </summary>
+        private readonly Dictionary<string, object> _commonAttributes = new Dictionary<string, object>();
+        private readonly object _commonAttributesLock = new object();
 
         public string SessionId
         {
@@ -58,6 +66,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets an attribute that is sent with every later event, until it is removed or the
+        /// session ends. It may be called before or after Intialize.
+        /// </summary>
+        /// <param name="name">Attribute name; an empty name is ignored.</param>
+        /// <param name="value">Attribute value; null is ignored and keeps an earlier value.</param>
+        public void SetCommonAttribute(string name, object value)
+        {
+            lock (_commonAttributesLock)
+            {
+                StoreAttribute(_commonAttributes, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Stops sending a common attribute with later events.
+        /// </summary>
+        /// <param name="name">Attribute name as it was passed to SetCommonAttribute.</param>
+        /// <returns>True if the attribute was set before.</returns>
+        public bool RemoveCommonAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            lock (_commonAttributesLock)
+            {
+                return _commonAttributes.Remove(name);
+            }
+        }
+
         //Initialize SDK
         public void Intialize()
         {
@@ -76,6 +115,8 @@
                 // Does nothing unless initialization succeeded, so a failed Intialize never passes
                 // a session id here.
                 Autodesk.ADPDesktopSDK.ADPDesktopSDKAPI.UnInitialize(_sessionId);
+                // The common attributes belong to the instance, so the next session starts without
+                // any.
                 _instance = null;
             }
         }
@@ -92,23 +133,14 @@
 
             public Dictionary<string, object> Attributes { get; private set; }
 
+            /// <summary>
+            /// Set to false to send this waypoint with its own attributes only.
+            /// </summary>
+            public bool IncludeCommonAttributes { get; set; } = true;
+
             public void AddComponentAttribute(string name, object value)
             {
-                // Null values are dropped here, which lets TrackEvent call ToString on every
-                // stored value without a null check.
-                if (string.IsNullOrEmpty(name) || value == null)
-                {
-                    return;
-                }
-                // A repeated name overwrites the earlier value, so the last call for a key wins.
-                if (Attributes.ContainsKey(name))
-                {
-                    Attributes[name] = value;
-                }
-                else
-                {
-                    Attributes.Add(name, value);
-                }
+                StoreAttribute(Attributes, name, value);
             }
 
             //usage attribute data
@@ -136,13 +168,49 @@
             Autodesk.ADPDesktopSDK.Facets.Component component = core.Facet<Autodesk.ADPDesktopSDK.Facets.Component>();
             component.ComponentName = waypoint.WaypointName;
             component.ComponentType = "event_detail";
-            foreach (var keyValue in waypoint.Attributes)
+            foreach (var keyValue in GetEventAttributes(waypoint))
             {
                 // Every attribute is sent as a string, so the number 1 becomes "1".
                 component.SetComponentAttribute(keyValue.Key, keyValue.Value.ToString());
             }
             return Autodesk.ADPDesktopSDK.ADPDesktopSDKAPI.TrackEvent(_sessionId, core, null) == 0 ? true : false;
         }
+        //common attributes combined with those of the waypoint
+        private Dictionary<string, object> GetEventAttributes(ADPWaypoint waypoint)
+        {
+            // A separate dictionary keeps the waypoint's own Attributes unchanged.
+            Dictionary<string, object> attributes = new Dictionary<string, object>();
+            if (waypoint.IncludeCommonAttributes)
+            {
+                lock (_commonAttributesLock)
+                {
+                    foreach (var keyValue in _commonAttributes)
+                    {
+                        attributes[keyValue.Key] = keyValue.Value;
+                    }
+                }
+            }
+            // Copied last, so the waypoint's value wins over a common one with the same name.
+            foreach (var keyValue in waypoint.Attributes)
+            {
+                attributes[keyValue.Key] = keyValue.Value;
+            }
+            return attributes;
+        }
+
+        //shared rule for waypoint and common attributes
+        private static void StoreAttribute(Dictionary<string, object> attributes, string name, object value)
+        {
+            // Null values are dropped here, which lets TrackEvent call ToString on every
+            // stored value without a null check.
+            if (string.IsNullOrEmpty(name) || value == null)
+            {
+                return;
+            }
+            // A repeated name overwrites the earlier value, so the last call for a key wins.
+            attributes[name] = value;
+        }
+
         //product information of current build
         private Autodesk.ADPDesktopSDK.Facets.Product GetProductInfo()
         {
